Reading and writing the sensor velocity of a simulated sensor file is unreliable when the file was edited by hand or is incomplete. A decimal comma is silently swallowed, so 0,25 loads as 25 and the simulation runs with a wrong speed. If SensorVelocity is absent, reading and assigning both fail with a bare NullReferenceException.

Velocity text containing commas should be refused, even where the comma groups thousands. An absent or unreadable velocity should give a FormatException naming the element and the file. Assigning a velocity to a file that lacks one should put it there. Well-formed files must behave as before.

The getter of SensorVelocity hands the element text to Convert.ToDouble with the invariant culture. The comment above it says this keeps '.' as the decimal separator whatever the machine locale, and that holds. What it does not say is that this conversion also permits thousands separators, and in the invariant culture the thousands separator is the comma. The parser does not check that groups have three digits, so a comma between digits is simply skipped.

That makes a decimal comma the worst kind of mistake. With 0,25 in the file the present getter returns 25, and with 1,5 it returns 15. Nothing fails, and the wrong number goes on to whoever asked for the velocity. Configuration like this is probably edited by hand now and then, and on a machine with a comma locale that slip is easy to make. A velocity a hundred times too high is much harder to trace than a refused file.

The second weakness is the absent element. Both accessors dereference the result of Element("SensorVelocity") directly, so a file without it produces a NullReferenceException on read and on write alike. On read an exception is right, since there is no sensible velocity to make up, but it should say what is missing and where. On write the failure has no justification: the caller supplies exactly the value the file lacks, and the root element to hold it is at hand.

For the number I use double.Parse with NumberStyles.Float. That style still allows surrounding white space, a leading sign, a decimal point and an exponent, and leaves out only the thousands separators that Convert.ToDouble lets through. So 0.25 still gives 0.25, and 1e-3 still gives 0.001, while 0,25 now raises a FormatException. I considered replacing the comma with a point before parsing, but 1,000 would then turn from a thousand into one, which is the same silent error in the other direction. Refusing is the only reading that never guesses.

This does mean that a file with 1,000.5, which loads as 1000.5 today, is refused as well. I accept that because the task asks for it and because the class never produces such text itself: the setter formats with value.ToString and the invariant culture, which writes no group separators. Anything saved through this property therefore stays readable, and only text typed by a person or another tool can be affected.

For the exception type I stay with FormatException. Unparsable text such as abc already raises it today, so code that handles a badly written velocity keeps working and merely gets a better message. I use the same type for the absent element, so a caller has one thing to catch for a velocity that cannot be read. The original parse failure is passed along as the inner exception. I catch only FormatException around the parse and do not switch to TryParse, because TryParse would also fold an out-of-range number into the same case on runtimes that report it as an OverflowException, and that behaviour is not what is being asked about.

The message needs the file, since the axes configuration loads sensor files through the loader with AddFile and several of them can be in play at once. The path arrives in both constructors and goes to the base class. The base class may well expose it, but I would have to check under which name and in what form, so I keep the constructor argument in a private readonly field of this class. Both constructors have to set it; otherwise a file opened from a stream would report an empty path. Their signatures stay untouched, which matters because the loader probably creates the object from its type argument.

For writing, XElement already has the operation I want. SetElementValue replaces the content of an existing child and appends a new child when there is none. On a root that holds SensorVelocity with 0.25, assigning 0.5 leaves the same element with 0.5, as now. On a root without it, the same assignment throws today and afterwards leaves a SensorVelocity element with 0.5 as the last child. CreateDocument returns the loaded document itself, so the added element is in the result with no further work. Lookup goes by name, so being last does not matter to this class; whether another reader of these files insists on an order still has to be checked.

The element name now appears in the lookup, the write and the message, so I put it in one private constant. Both failures share a small private method that builds the exception, which keeps the wording the same. The property summary says only "Gets" although there is a setter, and the comment promising a NullReferenceException becomes false, so both need to be brought in line.

Tests should pin down that 0.25, -1.5 and 1e-3 read as they do today, and that 0,25 and 1,000.5 raise a FormatException whose message contains the path and the offending text. They should also cover a missing element on read through both constructors, and assignment to a file without the element followed by a read and a look at the document from CreateDocument. One more case should assign over an existing element and confirm that there is still exactly one.

@@ -12,6 +12,11 @@
     public class SimuSensorFile : XmlMadaFile
     {
         /// <summary>
+        /// The name of the element that holds the sensor velocity.
+        /// </summary>
+        private const string SensorVelocityElementName = "SensorVelocity";
+
+        /// <summary>
         /// The current element.
         /// </summary>
         private readonly XElement element;
@@ -22,12 +27,19 @@
         private EncoderData encoderdata;
 
         /// <summary>
+        /// The path given for this file, used in error messages.
+        /// </summary>
+        private readonly string sourcePath;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SimuSensorFile"/> class.
         /// </summary>
         /// <param name="path">The path.</param>
         /// <param name="loader">The file loader.</param>
         public SimuSensorFile(string path, IMadaFileLoader loader) : base(path, loader)
         {
+            this.sourcePath = path;
+
             // Child readers rely on Root, and every value is read and written through this live
             // element.
             this.element = this.Document.Root;
@@ -41,6 +53,7 @@
         /// <param name="loader">The file loader.</param>
         public SimuSensorFile(string path, Stream stream, IMadaFileLoader loader) : base(path, stream, loader)
         {
+            this.sourcePath = path;
             this.element = this.Document.Root;
         }
 
@@ -64,22 +77,41 @@
         }
 
         /// <summary>
-        /// Gets the sensor velocity.
+        /// Gets or sets the sensor velocity. Setting it adds the element if the file has none.
         /// </summary>
+        /// <exception cref="System.FormatException">
+        /// On reading, the element is missing or its text is not a valid number.
+        /// </exception>
         public double SensorVelocity
         {
             get
             {
-                // Invariant culture keeps '.' as the decimal separator whatever the machine
-                // locale. A missing element throws NullReferenceException.
-                return System.Convert.ToDouble(this.element.Element("SensorVelocity").Value, CultureInfo.InvariantCulture);
+                var velocityElement = this.element.Element(SensorVelocityElementName);
+                if (velocityElement == null)
+                {
+                    throw this.CreateSensorVelocityException("is missing", null);
+                }
+
+                try
+                {
+                    // Invariant culture keeps '.' as the decimal separator whatever the machine
+                    // locale. NumberStyles.Float excludes thousands separators, because "0,25"
+                    // would otherwise be read as 25.
+                    return double.Parse(velocityElement.Value, NumberStyles.Float, CultureInfo.InvariantCulture);
+                }
+                catch (System.FormatException exception)
+                {
+                    throw this.CreateSensorVelocityException(
+                        "holds '" + velocityElement.Value + "', which is not a number with '.' as decimal separator and no thousands separators",
+                        exception);
+                }
             }
 
             set
             {
                 // The value is written in place, so CreateDocument returns the change without
-                // rebuilding the document.
-                this.element.Element("SensorVelocity").Value = value.ToString(CultureInfo.InvariantCulture);
+                // rebuilding the document. A missing element is added as the last child.
+                this.element.SetElementValue(SensorVelocityElementName, value.ToString(CultureInfo.InvariantCulture));
             }
         }
 
@@ -92,5 +124,22 @@
             // The loaded document is returned as is, because edits go straight into its elements.
             return this.Document;
         }
+
+        /// <summary>
+        /// Creates the exception for a sensor velocity that cannot be read.
+        /// </summary>
+        /// <param name="problem">The description of what is wrong with the element.</param>
+        /// <param name="innerException">The cause, or null if there is none.</param>
+        /// <returns>The exception naming the element and the file.</returns>
+        private System.FormatException CreateSensorVelocityException(string problem, System.Exception innerException)
+        {
+            var message = string.Format(
+                CultureInfo.InvariantCulture,
+                "The element '{0}' in the simulated sensor file '{1}' {2}.",
+                SensorVelocityElementName,
+                this.sourcePath,
+                problem);
+            return new System.FormatException(message, innerException);
+        }
     }
 }
